FNMenuItemList announces every single change, so building or rearranging a menu that is already attached makes its listeners rebuild once per item. Moving an item to the front or back is worse: one move raises ListChanged three times, the first while the item is missing from the list.

Callers should be able to group several changes so that listeners hear once, when the group ends, and only if something changed. Groups must nest, and ending one that was never started should be an error. A single move to the front or back should raise one event. Changes outside a group keep notifying immediately.

The contract of this class is in its header comment: ListChanged is raised after each change made through its own methods, so that a listener can rebuild its view from that one event. That is comfortable for the listener but has a cost for whoever makes the changes. There is no way to say that several calls belong together, so each call is announced separately.

The clearest symptom is inside the class. BringToFront calls this.Remove, then this.Add, then FireListChanged. Remove and Add are the class's own methods, so by the header's rule each announces itself, and the explicit call comes on top. SendToBack has the same shape with this.Insert(0, control). One logical move therefore produces three notifications.

Take [a, b, c] and BringToFront(b). The index is 1, which is neither -1 nor the last position 2, so the body runs. The first event arrives with the list at [a, c], the second at [a, c, b], and the third again at [a, c, b]. The last is pure repetition. The first is more troublesome, because a listener sees a state nobody asked for, in which b is gone. A listener that detaches from missing items or drops a selection would probably act on that.

The same cost falls on outside callers. FNMenu, FNMenuBar and FNMenuItem all subscribe to this event, and the menu bar attaches a colour update as well as a list handler. Adding three items to an attached list means three rounds of that work where one at the end would do. AddRange covers a plain append, but not a mixture of removals, insertions and moves.

I could fix only the two move methods by calling base.Remove and base.Add and keeping the final FireListChanged. That would be shorter, but it leaves callers with the same problem the class has just solved privately. A begin and end pair serves both, and the move methods become its first users. So I add BeginUpdate and EndUpdate, with the private fields updateDepth and changedDuringUpdate behind them.

The natural place to hold the event back is FireListChanged, since the notifications go through it. When updateDepth is above zero it sets changedDuringUpdate and returns; otherwise it invokes ListChanged exactly as before. The mutating methods need no knowledge of groups, and outside a group the depth is zero, so they keep notifying straight away with the same sender and System.EventArgs.Empty.

I use a counter rather than a boolean because groups will nest in practice. A caller who opens a group and then calls BringToFront gets an inner group from that method. With a boolean, the inner EndUpdate would close the caller's group early and later changes would leak out one at a time. With the counter, the inner call takes the depth from 2 to 1, nothing is raised, and the outer call takes it to 0 and raises the event.

EndUpdate has to reset changedDuringUpdate before it raises anything. A handler may change the list or open its own group while reacting, and if the flag were still set, an inner group that changed nothing would raise a spurious event. Clearing the flag first also leaves the list in a clean state if a handler throws. The depth is already zero by then, so a failing listener cannot leave the list muted.

An EndUpdate with no open group is a programming mistake. If the counter went to -1, the next BeginUpdate would bring it only to 0 and that group would silently stop grouping. Ignoring the call would hide the mistake, so I throw System.InvalidOperationException and leave the counter alone. The opposite mistake, a BeginUpdate that is never closed, mutes the list for good, which is why the documentation asks for a finally block, and the move methods use one themselves.

With the new lines, BringToFront(b) on [a, b, c] raises one event, and the listener sees [a, c, b]. SendToBack(c) on the same starting list raises one event at [c, a, b]. The conditions in front of both bodies stay as they are, so an absent item, or one already in place, still does nothing and opens no group. The resulting order is unchanged; only the number of notifications drops from three to one. A listener that counts events would notice, but one that rebuilds from the current contents should not; I still have to check that the existing handlers are all of the second kind.

A group reports that changes happened, not that the final contents differ. Adding an item and then removing it inside one group still raises one event at the end. Comparing against a snapshot would cost a copy of the list for very little gain, and a redundant rebuild is harmless. Changes that bypass the class's own methods, through a base List reference, never reach FireListChanged, so a group does not pick them up either. The header and the event need wording that states the grouping exception, because "after each change" alone would no longer be accurate.

A test should count events and record the contents at each one. It should pin one event at [a, c, b] for BringToFront(b) and one at [c, a, b] for SendToBack(c), and none when the item is already in place. Three Add calls in a group should give nothing until EndUpdate and then exactly one event, and an empty group should give none. A nested group, including a move inside an outer group, should fire only at the outermost end. Finally, an unmatched EndUpdate should throw, and a normal group opened afterwards should still work.

@@ -2,13 +2,28 @@
  * Keeps a list of menu items that raises ListChanged after each change made through its own
  * methods. A listener can rebuild its view from that single event instead of tracking each kind of
  * change. BringToFront and SendToBack reorder an item by removing it and inserting it again at the
- * last or first position.
+ * last or first position, and the whole move raises the event once.
+ *
+ * The exception to one event per change is a group of changes made between BeginUpdate and
+ * EndUpdate. The event is held back until the group ends and is then raised once, if anything in
+ * the group changed the list.
  */
 namespace IxlaRel.OpenGL.UI.Controls
 {
     public class FNMenuItemList : System.Collections.Generic.List<FNMenuItem>
     {
+        /// <summary>
+        /// Raised after a change made through this class's own methods. While a group opened with
+        /// BeginUpdate is in progress the event is held back, and the outermost EndUpdate raises
+        /// it once for all changes in the group.
+        /// </summary>
         public event System.EventHandler ListChanged;
+
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth;
+
+        // True when a ListChanged event was held back since the outermost BeginUpdate.
+        private bool changedDuringUpdate;
 
         #region Overrides
 
@@ -89,6 +104,41 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts a group of changes that listeners hear about only once, when the group ends.
+        /// Groups can be nested; only the end of the outermost one raises ListChanged. Call
+        /// EndUpdate in a finally block, because the list stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. Ending the outermost group raises
+        /// ListChanged once if the list was changed in the meantime, and nothing otherwise.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No group is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                // Reset first, so that a listener can safely start a group of its own.
+                changedDuringUpdate = false;
+                FireListChanged();
+            }
+        }
+
+        #endregion
+
         public virtual void BringToFront(FNMenuItem control)
         {
             int index = this.IndexOf(control);
@@ -96,9 +146,17 @@
             // with b becomes [a, c, b].
             if (index != -1 && index != this.Count - 1)
             {
-                this.Remove(control);
-                this.Add(control);
-                FireListChanged();
+                // Grouped, so that listeners never see the list without the item.
+                BeginUpdate();
+                try
+                {
+                    this.Remove(control);
+                    this.Add(control);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -109,14 +167,29 @@
             // example, [a, b, c] with c becomes [c, a, b].
             if (index > 0)
             {
-                this.Remove(control);
-                this.Insert(0, control);
-                FireListChanged();
+                // Grouped for the same reason as in BringToFront.
+                BeginUpdate();
+                try
+                {
+                    this.Remove(control);
+                    this.Insert(0, control);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         private void FireListChanged()
         {
+            // Inside a group only remember that something changed; EndUpdate raises the event.
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
             ListChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
